Node printers hand out each node's text with lines of any length, so one long line can run past the column its node is given. A printer subclass should be able to set a maximum line length at construction. Longer lines are then cut to that length, ending in "~" so the loss is visible. Printers that set no limit, or a limit of zero or less, must print exactly as today.

BaseNodePrinter takes a level and a column in its constructor, and OutputText returns whatever GenerateOutputText produces, cached after the first read. Nothing between those two steps looks at the length of a line. A printer knows which column its node belongs to, but it has no way to say how wide its text may become. In a column layout, a single long line probably runs into the neighbouring node and makes the printed tree hard to read.

The limit belongs in the base class because all text passes through the OutputText getter there. ClassicNodePrinter and NodePrinter each override GenerateOutputText, so cutting inside the overrides would mean repeating the same loop, and a future subclass could forget it. I make the limit a third constructor argument because level and column are also fixed at construction. A settable property would be worse: the text is cached on first read, so a limit assigned after that would silently have no effect. The existing two-argument constructor stays and passes 0, which means no limit, so current subclasses compile and behave as before. None of them gets a limit until it asks for one.

Take a node whose only line is "MultiplyNode", which is 12 characters long. Today OutputText returns that line whole, and it still does with a limit of 0. With a limit of 8, the line becomes its first 7 characters plus the mark, "Multipl~", which is exactly 8 characters. A line of exactly 8 characters is left alone, because only a length greater than the limit triggers the cut. I use a single-character mark because it fits even a limit of 1, where a long line becomes just "~"; a three-dot ellipsis would need its own rule for limits below 3.

A null result from GenerateOutputText has to stay null, because the getter deliberately does not cache null and runs GenerateOutputText again on the next read. The limiting step therefore returns null unchanged. Null entries inside the list also pass through as they are. When a limit applies, I fill a new list instead of writing into the one the subclass returned, since a subclass may hand out a list that it keeps or that is read-only. Without a limit, the very same list object is returned, as now. The number and order of lines never change, so code that walks the lines by index is safe.

A test needs a small subclass that returns fixed lines. It should pin down lines below, at and above the limit, a limit of 1, and a limit of 0 or less returning the same list instance. It should also check that a null result leads to a second GenerateOutputText call on the next read, and that a limited result is still built only once.

@@ -13,6 +13,7 @@
 
         private readonly int m_Level;
         private readonly int m_Column;
+        private readonly int m_MaxLineLength;
         private IList<string> m_OutputText;
 
         #endregion
@@ -20,9 +21,19 @@
         #region Constructor
 
         protected BaseNodePrinter(int level, int column)
+            : this(level, column, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that cuts the lines of OutputText to a maximum length.
+        /// </summary>
+        /// <param name="maxLineLength">Longest line allowed; zero or less means no limit</param>
+        protected BaseNodePrinter(int level, int column, int maxLineLength)
         {
             m_Level = level;
             m_Column = column;
+            m_MaxLineLength = maxLineLength;
         }
         #endregion
         #region Public Methods
@@ -54,8 +65,28 @@
                 // The text is built on first read and cached, so later changes to the node are not
                 // shown. A null result is not cached, so GenerateOutputText runs again on the next
                 // read.
-                return m_OutputText ?? (m_OutputText = GenerateOutputText());
+                return m_OutputText ?? (m_OutputText = LimitLines(GenerateOutputText()));
             }
+        }
+
+        /// <summary>
+        /// Cuts lines that exceed the maximum length; a cut line ends in "~".
+        /// </summary>
+        private IList<string> LimitLines(IList<string> lines)
+        {
+            if (lines == null || m_MaxLineLength <= 0)
+            {
+                return lines;
+            }
+
+            // The subclass may keep its list, so the cut lines go into a new one.
+            List<string> limited = new List<string>(lines.Count);
+            foreach (string line in lines)
+            {
+                bool tooLong = line != null && line.Length > m_MaxLineLength;
+                limited.Add(tooLong ? line.Substring(0, m_MaxLineLength - 1) + "~" : line);
+            }
+            return limited;
         }
 
 
